The selection marks on the ruler always include a tick for the centre of each selected item, drawn exactly like the ticks for its edges. With several items selected, the strip becomes hard to read when only the edges matter. Add a bindable ShowCenterMarks property that lets a view leave the centre ticks out. It should be on by default, so existing views look the same, and changing it should redraw the marks.

The render loop walks the visible whole units and, for each one, looks for the first entry in Marks whose LowerMark, CenterMark or UpperMark truncates to that unit. The three comparisons are joined with equal weight, and the result only says that something matched, not which position did. A centre therefore always earns a tick, and a view that cares only about where items start and end has no way to ask for less.

I want this to be a dependency property on the control, in the same form as Orientation beside it, so that a view can set it in markup or bind it to a toggle. It defaults to true, which keeps the current condition intact for anyone who never touches it. Registering it with AffectsRender is enough to get a redraw when it changes: the marks are rebuilt in OnRender anyway, so no change callback is needed.

The switch belongs in the matching condition rather than in the data. SelectionMarks carries three positions, and leaving the centre out there would mean putting some placeholder number in CenterMark, which could collide with a real unit on the ruler. Guarding the one comparison avoids that and leaves the entries alone. I read the property once before the loop, because the lambda runs on every visible unit for each mark up to the first match, and the value cannot usefully change during a single render.

Take an item whose marks are 10, 13 and 16. Today units 10, 13 and 16 each match, so three ticks appear when all of them are in view. With ShowCenterMarks false, unit 13 fails both edge comparisons and the centre one is skipped, leaving ticks at 10 and 16; with it true the result is the same three as now. A very narrow item with marks 10, 10.4 and 10.8 truncates to unit 10 in all three positions, so it draws one tick at 10 either way, which is right because its edges are there. Likewise, if a second item has an edge at 13.5, unit 13 keeps its tick with the centres off, since that tick now stands for the edge.

The comments need to follow: the one above the match speaks of any of three positions, and the header describes centre ticks as a given. A test should pin down the default of true with ticks at 10, 13 and 16, the loss of only the tick at 13 when the property is false, and the survival of a unit that is one item's centre and another item's edge. It is also worth checking that toggling the property while items stay selected refreshes the strip without any selection change.

@@ -1,6 +1,7 @@
 /*
  * Draws short tick lines on a ruler strip at the whole ruler units where the edges or centre of
- * each selected item's bounding box fall. The services locator supplies a visual guides service,
+ * each selected item's bounding box fall; the centre ticks can be switched off with
+ * ShowCenterMarks. The services locator supplies a visual guides service,
  * whose containables are read on every render, and a selection service. Their add, remove and
  * selection-change events only invalidate the visual, so the marks are rebuilt in OnRender rather
  * than kept between renders. An associated ruler pushes its scroll offset into CountShift, which
@@ -142,6 +143,24 @@
 		}
 
 		/// <summary>
+		/// Whether the centre of each selected item gets a tick besides its edges; it is registered
+		/// to affect rendering, so a change redraws the marks.
+		/// </summary>
+		public static readonly DependencyProperty ShowCenterMarksProperty = DependencyProperty.Register("ShowCenterMarks",
+																										typeof(bool),
+																										typeof(SelectionMarksControl),
+																										new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Defines whether centre ticks are drawn; true by default.
+		/// </summary>
+		public bool ShowCenterMarks
+		{
+			get { return (bool)GetValue(ShowCenterMarksProperty); }
+			set { SetValue(ShowCenterMarksProperty, value); }
+		}
+
+		/// <summary>
 		/// Ruler whose CountShiftChanged event keeps CountShift in step; assigning another ruler
 		/// moves the subscription to it.
 		/// </summary>
@@ -222,18 +241,22 @@
                     minValue++;
                 }
 
+                // Read once, as the match below runs for every mark on every visible unit.
+                bool bShowCenterMarks = ShowCenterMarks;
+
                 // Walks each whole unit up to the far edge; with CountShift 2.3 and 50 visible
                 // units that is 3 to 52, and unit 3 lands at (3 - 2.3) * 2 = 1.4 pixels.
                 for (double dUnit = minValue; dUnit < dElementSideSize + CountShift; dUnit++)
                 {
                     var dist = (dUnit - CountShift) * Zoom;
 
-                    // A mark matches when any of its three positions, truncated to int, equals the
-                    // unit, so a left edge at 10.8 draws at unit 10; only the first match is used,
-                    // so several items sharing a unit still give a single line.
+                    // A mark matches when either edge or, if centre marks are shown, its centre,
+                    // truncated to int, equals the unit, so a left edge at 10.8 draws at unit 10;
+                    // only the first match is used, so several items sharing a unit still give a
+                    // single line.
                     var mark = Marks
                                 .Where(item => (int) item.LowerMark == dUnit ||
-                                               (int) item.CenterMark == dUnit ||
+                                               (bShowCenterMarks && (int) item.CenterMark == dUnit) ||
                                                (int) item.UpperMark == dUnit).FirstOrDefault();
 
                     if (mark != null)
